The launcher and the background server can ask whether the other is running, but neither can wait for the other to finish. A restart or an update has to know when the old process is really gone. We want a bounded wait for each program that takes a timeout in milliseconds and says whether the program disappeared in time, with zero or less meaning a single check. The existing checks must also stop keeping a name alive themselves: today, a process that has asked once can go on being told "yes" after the other program has exited.

The two existence checks answer a question about a single moment. IsExistJalleRenServer and IsExistAlneTro each call Mutex.TryOpenExisting on a fixed name and return the result. Anyone who needs to know when a program has gone must write a loop around that call, and such a loop does not work reliably with the checks as they stand.

The cause is the discarded out parameter. When the name exists, TryOpenExisting hands back a Mutex object with its own open handle on the system object. Discarding it with an underscore does not close that handle; it stays open until the garbage collector finalizes the object. A named mutex exists as long as any handle to it is open, and the comment in the server check says the same: it is true while any process holds the name open. So the asking process becomes one of the holders.

Take a launcher that calls IsExistJalleRenServer once while the server runs and gets true. The server then exits and its handle closes. If the launcher asks again before a collection has run, the name is still open through the launcher's own leftover handle, so the answer is true again, and that second call leaves another handle behind. A polling loop on these lines could keep itself waiting for as long as nothing triggers finalization. A freshly started server that claims its name in that period would probably also find it taken.

So the wait needs a check that closes what it opens. I put that in one private helper taking the name: it returns false if the open fails, otherwise disposes the mutex and returns true. Both public checks go through it. With the same launcher, the first call still gives true, and a call after the server has exited gives false, provided no other process holds the name. While a program is running, the answer is what it is today.

On top of that helper I add one waiting routine, with a thin public method for each program. It checks the name, returns true once it is gone, returns false once the timeout is used up, and otherwise sleeps for at most 50 milliseconds before looking again. With a timeout of 200 and a server that vanishes after about 120 milliseconds, the checks fall at roughly 0, 50, 100 and 150, and the fourth returns true. With a timeout of 120 and a server that stays, the sleeps are about 50, 50 and 20, after which the result is false. Trimming the last sleep keeps a short timeout from being rounded up to a full interval.

The obvious alternative is to open the mutex and call WaitOne on it, which avoids polling. I decide against it because it answers a different question. WaitOne succeeds when ownership is released, and the release methods call ReleaseMutex before Dispose, so the waiter could be let through while the name is still open and the existence check still says true. It would also make the waiter the owner for a moment, tie it to one thread, and bring in AbandonedMutexException whenever the other process dies without releasing. Polling the name keeps the wait and the check in agreement by construction.

There are a few edges to settle. If the program is not running at all, the wait returns true at once whatever the timeout. A timeout of zero or less gives one check and no sleep, so Timeout.Infinite does not mean forever here; I state this in the method summaries, because a launcher that can hang without limit on a stuck server is not something I want to offer. A process that waits on the name it holds itself simply runs into the timeout. Elapsed time comes from Stopwatch, so a change of the system clock does not disturb it.

The wait blocks the calling thread, so an interface thread should probably call it from a background task. That choice belongs to the caller, and a synchronous method fits the other members here. The opening comment of the file lists how processes use these methods, so it should mention the wait as well.

A test should hold the name through a separate Mutex handle, call the check, dispose that handle, and assert that the next check is false without forcing a collection. For the wait, it should cover a name that is absent, one disposed partway through, which gives true, and one held throughout, which gives false no earlier than roughly the timeout. Upper time bounds need to be generous, since Thread.Sleep may run over.

@@ -1,8 +1,10 @@
 /*
  * Uses two named system mutexes to tell whether the background server and the launcher are
  * running. A process calls its Create method to claim its name, other processes call the matching
- * IsExist to check for it, and the owner calls Release on exit.
+ * IsExist to check for it or the matching WaitFor...Exit to wait until it is gone, and the owner
+ * calls Release on exit.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace JalleRen.Core.Manager
@@ -18,6 +20,8 @@
         /// </summary>
         private const string JalleRenServerName = "c16f6b447d9d1175774203e6f1983ec4";
         private const string AlneTroName = "dda97eb80a0d46d99a717e9767c8ff2e";
+        // Longest pause, in milliseconds, between two checks while waiting for a program to exit.
+        private const int ExitPollInterval = 50;
         static Mutex JalleRenServerMutex;
         static Mutex AlneTroMutex;
 
@@ -37,7 +41,14 @@
         public static bool IsExistJalleRenServer()
         {
             // True while any process holds the name open, whether or not it owns it.
-            return Mutex.TryOpenExisting(JalleRenServerName, out Mutex _);
+            return IsExist(JalleRenServerName);
+        }
+        /// <summary>
+        /// 等待后台服务器程序退出，超时（毫秒）仍未退出则返回 false；超时小于等于 0 时只检查一次
+        /// </summary>
+        public static bool WaitForJalleRenServerExit(int millisecondsTimeout)
+        {
+            return WaitForExit(JalleRenServerName, millisecondsTimeout);
         }
         /// <summary>
         /// 释放互斥体
@@ -63,7 +74,14 @@
         /// </summary>
         public static bool IsExistAlneTro()
         {
-            return Mutex.TryOpenExisting(AlneTroName, out Mutex _);
+            return IsExist(AlneTroName);
+        }
+        /// <summary>
+        /// 等待启动器程序退出，超时（毫秒）仍未退出则返回 false；超时小于等于 0 时只检查一次
+        /// </summary>
+        public static bool WaitForAlneTroExit(int millisecondsTimeout)
+        {
+            return WaitForExit(AlneTroName, millisecondsTimeout);
         }
         /// <summary>
         /// 释放互斥体
@@ -74,5 +92,32 @@
             AlneTroMutex?.Dispose();
         }
 
+        private static bool IsExist(string name)
+        {
+            if (!Mutex.TryOpenExisting(name, out Mutex mutex))
+            {
+                return false;
+            }
+            // An open handle keeps the name alive, so close it here or this process would go on
+            // seeing the name after its owner has exited.
+            mutex.Dispose();
+            return true;
+        }
+
+        private static bool WaitForExit(string name, int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsExist(name))
+            {
+                long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < ExitPollInterval ? (int)remaining : ExitPollInterval);
+            }
+            return true;
+        }
+
     }
 }
